A web site can answer on several addresses, ports and host headers, but WebSite only tells callers one plain port and one SSL port, and it assumes each bindings setting is a single string. Callers should be able to see every plain and secure binding of a site with its address, port and host header, and to find the site that has a given port and host header. Port and SSLPort should keep reporting the first binding, work with several bindings, read the port correctly after an IPv6 address, and give -1 when there are no bindings.

The bindings of a site are entries of the form address, port and host header, separated by colons. The present code reduces them to a number. Port runs a regular expression over the "ServerBindings" value and returns the first run of digits that sits between two colons; SSLPort does the same over "SecureBindings". The address and the host header are matched past and thrown away, so a caller who needs either has to go back to the metabase itself.

The second limit is the cast. Both settings are read as `(string)GetPropertyValue(...)`, which only works while the value is one string. GetPropertyValue probably passes on what the directory entry holds, and System.DirectoryServices gives an object array for a property with more than one value. If so, a site with two bindings makes Port throw an InvalidCastException instead of giving its first port. The comment "Looks like there may be multiple bindings" shows that the case was in mind, but the cast comes before the expression and leaves it no chance.

The same cast sits in GetSecureBindings, which both SSLPort and IsSSLEnabled go through. So a site with two secure bindings would not even be able to say that SSL is on. Whatever I do for the plain bindings has to cover the secure ones as well, or the class would be right for half of its settings.

I want one place that turns a setting into a list of texts, and one that turns a text into a binding. GetBindingTexts accepts either a single string or an array and returns the non-empty entries. GetBindings parses them, and the public ServerBindings and SecureBindings properties expose the result. Port and SSLPort then take the port of the first entry, so there is a single reading of the format rather than two copies of one expression.

A smaller route would be to loosen the cast and join the array into one text for the existing expression. That would stop the exception, but callers would still get one number per setting, and the host header is what tells two sites on the same port apart. A small type, WebSiteBinding, with IpAddress, Port and HostHeader is worth its few lines because it carries exactly what the setting holds.

Take a setting with two values, ":80:" and ":8080:host". Assuming they arrive as an array, the present Port throws on the cast. With the new code ServerBindings has two entries, the first with port 80 and an empty host header, the second with port 8080 and host header "host", and Port returns 80. For the single string ":8080:host" both the present and the new code return 8080, so the ordinary case does not move.

IPv6 needs care, since the address has colons of its own. For "[2001:db8:1::5]:80:" the present expression stops at the first digits between colons, which is the ":1:" inside the address, and reports port 1. The new expression is anchored at both ends, takes the address greedily and allows no colon in the host header, so the last two colons are the separators. It gives the address "[2001:db8:1::5]" and port 80. This is a changed result, but the old one is simply wrong.

A setting with no value is the other changed result. If GetPropertyValue returns null for "ServerBindings", the present code hands null to Regex.Match and an ArgumentNullException comes out. SSLPort already guards against that and returns -1. With the new code both go through GetFirstPort, which returns -1 for an empty list. The virtual directory code reads SSLPort and Port of the same site one after the other, so having them agree on what "none" looks like suits it.

Not every text need be a readable binding. An entry without digits between its last two colons is left out of the lists, and Port moves on to the next one. That fits the present habit of returning -1 when nothing matches. A port too large for an int still goes through Convert.ToInt32 and still throws, as it does now; I see no reason to hide such a value.

IsSSLEnabled is the place where skipping could change an answer. Today it is true for any non-empty text, readable or not. If it counted parsed bindings, a site with an odd secure entry would turn from true to false. So I let it count the raw texts from GetBindingTexts instead, and it keeps its meaning: something is configured for SSL. GetSecureBindings then has no job left, and being private it can go.

The present expressions use RegexOptions.Singleline, which suggests that a value with line breaks in it was thought possible. An anchored expression would misread such a text, so GetBindingTexts splits each string at line breaks before parsing. For ":80:" and ":8080:host" on two lines the present Port gives 80, and so does the new one. The split is cheap, and it means the array form and the text form end up as the same list.

For finding a site I add a static FromBinding next to the other lookups. It walks GetAllWebSites, asks each site whether any plain or secure binding matches, and returns the first that does, or null. The match is exact on the port and ignores case in the host header, as host names do. A null or empty host header finds a binding that has none. I deliberately do not fall back from a named host to a blank binding: that is how a request is routed, while this method answers which site is configured with the binding, which is what one asks before adding another.

I do not cache the lists. Each read goes back to GetPropertyValue, as Port and SSLPort do now, so a refreshed entry shows its current bindings without further work. The names and types of Port, SSLPort and IsSSLEnabled stay, so existing callers compile as they are. WebSiteBinding has a private constructor and read-only properties, because writing bindings back is a separate matter that nothing here needs.

Tests should pin the parsing first: ":80:", ":8080:host", an IPv4 address with a port, the IPv6 example giving 80 rather than 1, and a text with no port being skipped. Parse is internal, so they need access to internals or a test site. Against a site with two bindings of each kind, they should check the list order, that Port and SSLPort report the first, and that IsSSLEnabled is true. For FromBinding, two sites on one port with different host headers, a header in another case, and a port nobody uses cover the rest. How GetPropertyValue returns several values still has to be checked on a real server.

@@ -15,6 +15,8 @@
         #region Constants
 
         private const string WEBSERVER_KEYTYPE = "IIsWebServer";
+        private const string SERVERBINDINGS_PROPERTY = "ServerBindings";
+        private const string SECUREBINDINGS_PROPERTY = "SecureBindings";
         #endregion
 
         #region Fields
@@ -70,6 +72,24 @@
                 // Throws if a site has no ServerComment, since the cast leaves it null. Returns
                 // the first match, ignoring case.
                 if (webSite.ServerComment.Equals(siteName, StringComparison.InvariantCultureIgnoreCase))
+                    return webSite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first web site that has a plain or secure binding with the given port 
+        /// and host header, or null if there is none.
+        /// </summary>
+        /// <param name="port">TCP port of the binding</param>
+        /// <param name="hostHeader">
+        /// Host header of the binding, ignoring case. Null or empty finds a binding without one.
+        /// </param>
+        public static WebSite FromBinding(int port, string hostHeader)
+        {
+            foreach (WebSite webSite in GetAllWebSites())
+            {
+                if (webSite.HasBinding(port, hostHeader))
                     return webSite;
             }
             return null;
@@ -207,12 +227,9 @@
         {
             get
             {
-                // Takes the first port found in the bindings text, for example ":8080:" in
-                // ":8080:host" gives 8080. Returns -1 when no ":digits:" appears.
-                Match m = Regex.Match((string)GetPropertyValue("ServerBindings"), @".*?\:(?<port>\d+)\:.*?", RegexOptions.Singleline);
-                if (!m.Success)
-                    return -1;
-                return Convert.ToInt32(m.Groups["port"].Value);
+                // Takes the port of the first readable binding, for example ":8080:host" gives
+                // 8080. Returns -1 when there is no such binding.
+                return GetFirstPort(ServerBindings);
             }
         }
 
@@ -267,15 +284,8 @@
             get
             {
                 // A site with no secure bindings reports -1, which GetUrlStringFormat treats as
-                // "no explicit port".
-                if (string.IsNullOrEmpty(GetSecureBindings()))
-                    return -1;
-
-                // Looks like there may be multiple bindings
-                Match m = Regex.Match(GetSecureBindings().ToString(), @".*?\:(?<port>\d+)\:.*?", RegexOptions.Singleline);
-                if (!m.Success)
-                    return -1;
-                return Convert.ToInt32(m.Groups["port"].Value);
+                // "no explicit port". With several bindings the first readable one counts.
+                return GetFirstPort(SecureBindings);
             }
         }
 
@@ -285,12 +295,7 @@
         /// </remarks>
         public bool IsSSLEnabled
         {
-            get { return !String.IsNullOrEmpty(GetSecureBindings()); }
-        }
-
-        private string GetSecureBindings()
-        {
-            return (string)GetPropertyValue("SecureBindings");
+            get { return GetBindingTexts(SECUREBINDINGS_PROPERTY).Count > 0; }
         }
 
         public bool DoStaticCompression
@@ -300,6 +305,66 @@
             {
                 Put("DoStaticCompression", value);
             }
+        }
+
+        #endregion
+
+        #region Retrieve Bindings
+
+        /// <summary>
+        /// Returns all plain HTTP bindings of this site, in the order IIS returns them
+        /// </summary>
+        public List<WebSiteBinding> ServerBindings
+        {
+            get { return GetBindings(SERVERBINDINGS_PROPERTY); }
+        }
+
+        /// <summary>
+        /// Returns all SSL (HTTPS) bindings of this site, in the order IIS returns them
+        /// </summary>
+        public List<WebSiteBinding> SecureBindings
+        {
+            get { return GetBindings(SECUREBINDINGS_PROPERTY); }
+        }
+
+        private bool HasBinding(int port, string hostHeader)
+        {
+            return ServerBindings.Exists(b => b.Matches(port, hostHeader))
+                || SecureBindings.Exists(b => b.Matches(port, hostHeader));
+        }
+
+        private static int GetFirstPort(List<WebSiteBinding> bindings)
+        {
+            return bindings.Count > 0 ? bindings[0].Port : -1;
+        }
+
+        private List<WebSiteBinding> GetBindings(string propertyName)
+        {
+            List<WebSiteBinding> bindings = new List<WebSiteBinding>();
+            foreach (string text in GetBindingTexts(propertyName))
+            {
+                // Texts that are not in the binding format are skipped.
+                WebSiteBinding binding = WebSiteBinding.Parse(text);
+                if (binding != null)
+                    bindings.Add(binding);
+            }
+            return bindings;
+        }
+
+        private List<string> GetBindingTexts(string propertyName)
+        {
+            // A single binding comes as a string, several come as an array.
+            object value = GetPropertyValue(propertyName);
+            object[] values = (value as object[]) ?? new object[] { value };
+
+            List<string> texts = new List<string>();
+            foreach (object item in values)
+            {
+                string text = item as string;
+                if (!string.IsNullOrEmpty(text))
+                    texts.AddRange(text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return texts;
         }
 
         #endregion
@@ -485,4 +550,40 @@
         }
 
     }
+
+    /// <summary>
+    /// One binding of a web site, stored in the form ipAddress:tcpPort:hostHeaderName
+    /// </summary>
+    public class WebSiteBinding
+    {
+        private WebSiteBinding(string ipAddress, int port, string hostHeader)
+        {
+            IpAddress = ipAddress;
+            Port = port;
+            HostHeader = hostHeader;
+        }
+
+        /// <summary>The address as stored; empty if the binding names none.</summary>
+        public string IpAddress { get; }
+
+        public int Port { get; }
+
+        /// <summary>The host header; empty if the binding names none.</summary>
+        public string HostHeader { get; }
+
+        internal bool Matches(int port, string hostHeader)
+        {
+            return Port == port
+                && HostHeader.Equals(hostHeader ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        internal static WebSiteBinding Parse(string text)
+        {
+            // The last two colons are the separators, since an IPv6 address has colons of its own.
+            Match m = Regex.Match(text, @"^(?<ip>.*)\:(?<port>\d+)\:(?<host>[^\:]*)$");
+            if (!m.Success)
+                return null;
+            return new WebSiteBinding(m.Groups["ip"].Value, Convert.ToInt32(m.Groups["port"].Value), m.Groups["host"].Value);
+        }
+    }
 }
